An order selection row holds lower and upper bounds for line count, quantity, weight, volume, delivery time and creation time, but nothing relates the two ends of a pair. A row with its lower bound above its upper bound can be stored and then quietly selects no orders. A row should be able to say, on request, which of its ranges are contradictory, in wording a planner can read and with the values involved. Delivery and creation bounds must be judged on day count and time of day together. Storage, existing fields and order selection stay as they are.

WaveRuleSelOrder is a bag of optional bounds. The line-count pair is declared with MinValue(1), and the comment above it says the quantity, weight and volume bounds use 0 instead. Those rules look at one value at a time. Nothing here compares a lower bound with the upper bound it belongs to, so a row asking for at least 10 lines and at most 5 is as acceptable to this class as one asking for 5 to 10.

The consequence is silence, not an error. The wave rule controller skips an order whose detail count is below LineLowLimit, and it probably does the matching thing for LineUpLimit. With 10 and 5 every order fails one test or the other, the row contributes nothing, and the planner sees an empty selection that looks just like a day without suitable orders. The mistake is in the row, so the row is the right place to detect it.

I want a single question the entity can answer: which of its ranges cannot match anything because the ends are crossed. GetRangeConflicts returns one text per contradictory range and an empty list when there is none. Texts are more useful than a bare true or false, because there are six ranges and a planner needs to know which one to correct.

I considered rejecting a crossed pair in the setters and decided against it. The accessors only forward to the property store, and the two ends are set one after the other. Moving a range from 1 to 5 up to 10 to 20 passes through a moment where the lower end is 10 and the upper end is still 5, and a throwing setter would make that legitimate sequence fail depending on order. It might also refuse rows that are already stored. A check made on request has neither problem.

Another attribute next to MinValue is tempting but does not fit. MinValue takes a constant and sits on one property, whereas this rule needs two properties for the numeric pairs and four for the delivery and creation ranges. I do not know of a cross-property attribute in the framework that would do this, so I keep to plain methods and the standard library.

The four numeric ranges share one helper working on decimal?. The line-count bounds are int?, which converts implicitly and without loss, and prints as a plain whole number. If either end is unset the range is open on that side and cannot be crossed, so the helper returns at once. The comparison is strict: equal bounds, say 5 and 5, still describe orders with exactly 5 lines and must not be reported.

Take LineLowLimit 10 and LineUpLimit 5. Under the present lines both values are kept and nothing in the class objects. With the new method the result holds one entry, 订单行下限(10)大于上限(5). Swap the two values and the result is empty, as it also is when only one of them is set.

Delivery and creation ranges need more care, because each end is spread over two fields. The present comments call the DateTime pairs absolute and separate from the day counts, but that is not how they are consumed. The controller starts from today's date, adds the day count, and then adds the hour and the minute taken from the DateTime bound. The date part therefore carries no meaning in that calculation, and comparing the two DateTime values directly would give wrong answers whenever their date parts happen to differ. I correct both comments along with adding the check, since the check depends on that reading.

So the day counts are compared first. A lower day below the upper day is always fine, whatever the times say. A lower day above the upper day is always a conflict, because a time of day cannot make up a whole day. Only when the days are equal does the time decide. For example, day 3 at 18:00 as the lower end and day 3 at 08:30 as the upper end passes unnoticed today. Afterwards it yields 交货时间下限(3天 18:00)大于上限(3天 08:30). With day 4 on the upper end, the same two times form a valid overnight range and nothing is reported.

An unset time counts as 00:00, which matches adding nothing to the start of the day. That makes one easily missed case visible: a lower bound of day 3 at 08:00 with an upper bound of day 3 and no time. A planner may read the upper end as the whole of day 3, but it resolves to midnight at its start, so the range is crossed and is reported with 3天 00:00 as its upper end. If both times are unset and the days are equal, the ends coincide; that is very narrow but not contradictory, so I leave it out.

A time without a day count is treated as no bound at all. The controller probably applies the time only once a day count is present, and that is worth confirming before anyone relies on the result for rows of that shape. Keeping quiet there is the safer choice, since the method would otherwise claim a contradiction in something that may never be applied.

I compare days and minutes as plain integers instead of building dates or a TimeSpan. The answer does not depend on today's date, so no clock is needed and the same row always gives the same answer. It also avoids a range failure: the day counts have no MinValue and no upper limit declared here, and an absurdly large count would overflow a TimeSpan, while an integer comparison handles it. Negative counts work as well, so creation days -7 to -1 are fine and -1 to -7 are a conflict.

Nothing about storage moves. The new members are methods, not registered properties, so they add nothing for the mapping of registered properties to pick up, and every existing accessor keeps its type and behaviour. Selection does not call the check by itself, and an existing crossed row goes on behaving as it does now until a caller chooses to ask. The only outside need is System.Collections.Generic for the list types.

A test should pin the empty result for a fresh row and for each range with only one end set, the strictness at equal bounds, and one crossed case per range with its exact text. For the day-based ranges it should cover equal days with crossed times, different days with the same times, the unset upper time, and DateTime values whose date parts disagree with their times of day. A row with several crossed ranges should list them in the fixed order from line count to creation time, so that callers can show the texts as they come.

@@ -5,6 +5,8 @@
  * enterprise and turnover rule. Each field is a static Property registered through
  * P<WaveRuleSelOrder>, and every instance accessor only forwards to GetProperty/SetProperty or the
  * reference-id helpers, so the values live in the base class's property store.
+ * GetRangeConflicts reads the lower/upper pairs together and describes those whose lower bound lies
+ * above the upper bound; it only reports, and neither the setters nor the mapping depend on it.
  * WaveRuleSelOrderConfig maps all registered properties to columns of WAVE_RULE_SELORDER and sets
  * an explicit length on the Items column.
  */
@@ -19,6 +21,7 @@
 using CYVIVO.Resources.Enterprises;
 using CYVIVO.WMS.Common;
 using System;
+using System.Collections.Generic;
 
 namespace CYVIVO.WMS.Shipment
 {
@@ -41,7 +44,8 @@
         /// <summary>
         /// Bounds are nullable, so either end of a range can be left unset; MinValue(1) declares 1
         /// as the smallest line-count bound, while the quantity, weight and volume bounds below
-        /// declare 0 instead.
+        /// declare 0 instead. These rules look at one bound at a time; whether the two ends of a
+        /// pair fit together is answered by GetRangeConflicts.
         /// </summary>
         [Label("订单行上限")]
         [MinValue(1)]
@@ -77,7 +81,8 @@
         public static readonly Property<decimal?> VolumeLowLimitProperty = P<WaveRuleSelOrder>.Register(e => e.VolumeLowLimit);
         /// <summary>
         /// Day-count bounds carry no MinValue attribute, so nothing declared here keeps them
-        /// non-negative; they are separate from the absolute DateTime delivery bounds that follow.
+        /// non-negative. They count from the current date, and the DateTime delivery bounds that
+        /// follow refine them: only the hour and minute of those values matter, not their date.
         /// </summary>
         [Label("交货天数上限")]
         public static readonly Property<int?> DeliveryDayUpLimitProperty = P<WaveRuleSelOrder>.Register(e => e.DeliveryDayUpLimit);
@@ -89,7 +94,7 @@
         public static readonly Property<DateTime?> DeliveryTimeLowLimitProperty = P<WaveRuleSelOrder>.Register(e => e.DeliveryTimeLowLimit);
         /// <summary>
         /// Creation bounds mirror the delivery ones: a day-count pair with no MinValue rule, then a
-        /// DateTime pair for absolute creation times.
+        /// DateTime pair that supplies the time of day for the matching day count.
         /// </summary>
         [Label("创建天数上限")]
         public static readonly Property<int?> CreateDayUpLimitProperty = P<WaveRuleSelOrder>.Register(e => e.CreateDayUpLimit);
@@ -201,6 +206,81 @@
 		public double? TurnOverRuleId { get { return GetRefNullableId(TurnOverRuleIdProperty); } set { SetRefNullableId(TurnOverRuleIdProperty, value); } }
 		public TurnOverRule TurnOverRule { get { return GetRefEntity(TurnOverRuleProperty); } set { this.SetRefEntity(TurnOverRuleProperty, value);} }
         #endregion
+
+        #region 范围检查
+		/// <summary>
+		/// Describes every range whose lower bound lies above its upper bound, so that no order can
+		/// satisfy it. The list is empty when all ranges are usable, and its order is fixed: lines,
+		/// quantity, weight, volume, delivery time, creation time.
+		/// </summary>
+		public IList<string> GetRangeConflicts()
+		{
+			var conflicts = new List<string>();
+
+			AddBoundConflict(conflicts, "订单行", LineLowLimit, LineUpLimit);
+			AddBoundConflict(conflicts, "订货数", QtyLowLimit, QtyUpLimit);
+			AddBoundConflict(conflicts, "重量(KG)", WeightLowLimit, WeightUpLimit);
+			AddBoundConflict(conflicts, "体积(M³)", VolumeLowLimit, VolumeUpLimit);
+			AddDayTimeConflict(conflicts, "交货时间", DeliveryDayLowLimit, DeliveryTimeLowLimit, DeliveryDayUpLimit, DeliveryTimeUpLimit);
+			AddDayTimeConflict(conflicts, "创建时间", CreateDayLowLimit, CreateTimeLowLimit, CreateDayUpLimit, CreateTimeUpLimit);
+
+			return conflicts;
+		}
+
+		/// <summary>
+		/// Numeric ranges: an unset end leaves the range open, and equal ends still describe one
+		/// value, so only a strictly greater lower bound is a conflict.
+		/// </summary>
+		private static void AddBoundConflict(ICollection<string> conflicts, string rangeName, decimal? low, decimal? up)
+		{
+			if (!low.HasValue || !up.HasValue || low.Value <= up.Value)
+			{
+				return;
+			}
+
+			conflicts.Add(FormatConflict(rangeName, low.Value.ToString(), up.Value.ToString()));
+		}
+
+		/// <summary>
+		/// Day-based ranges: the day counts decide first and the time of day only matters when they
+		/// are equal. A time without a day count is not treated as a bound.
+		/// </summary>
+		private static void AddDayTimeConflict(ICollection<string> conflicts, string rangeName, int? lowDay, DateTime? lowTime, int? upDay, DateTime? upTime)
+		{
+			if (!lowDay.HasValue || !upDay.HasValue || lowDay.Value < upDay.Value)
+			{
+				return;
+			}
+
+			// Compared as integers, because an extreme day count would overflow a TimeSpan.
+			int lowMinute = GetMinuteOfDay(lowTime);
+			int upMinute = GetMinuteOfDay(upTime);
+			if (lowDay.Value == upDay.Value && lowMinute <= upMinute)
+			{
+				return;
+			}
+
+			conflicts.Add(FormatConflict(rangeName, FormatDayTime(lowDay.Value, lowMinute), FormatDayTime(upDay.Value, upMinute)));
+		}
+
+		/// <summary>
+		/// Minutes since midnight; the date part is ignored and an unset time means 00:00.
+		/// </summary>
+		private static int GetMinuteOfDay(DateTime? time)
+		{
+			return time.HasValue ? time.Value.Hour * 60 + time.Value.Minute : 0;
+		}
+
+		private static string FormatDayTime(int day, int minuteOfDay)
+		{
+			return string.Format("{0}天 {1:00}:{2:00}", day, minuteOfDay / 60, minuteOfDay % 60);
+		}
+
+		private static string FormatConflict(string rangeName, string low, string up)
+		{
+			return string.Format("{0}下限({1})大于上限({2})", rangeName, low, up);
+		}
+        #endregion
     }
 
 	/// <summary>
